When the map-lock loader is created while its object is inactive, and the model still has to be loaded, no load ever begins. Activating the object later doesn't help, so that lock never appears on the stage. Deactivating the object in the middle of a load also loses the lock. A lock interrupted this way should be built once the object is active again, and built only once.

CreateMapLock asks the model manager for the model, and when it gets null it starts LoadMapLock only if isActiveAndEnabled is true. When it is false the method simply falls through, and the comment there admits that the loader stays attached with nothing built. Nothing records that work is still owed. There is a second way into the same dead end: Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation, so a load that did start is lost as well. The stage code adds the component and calls Create on it straight away, once per lock, so no second attempt comes from that line.

The remedy is to remember that a load is owed and pick it up in OnEnable. I set m_loadPending whenever the model is missing, before the active check, so it covers both the load that never starts and the one that is cut short. OnEnable then goes back through CreateMapLock instead of starting LoadMapLock directly, because another loader may have cached the same model in the meantime and a fresh download would be wasted. Starting the coroutine regardless of state is no option, since Unity refuses to start one on an inactive object. Polling from outside would push this component's own unfinished work onto its callers.

Take model type 7, not cached, on an inactive object. Under the present lines GetObjectModel(7) returns null, isActiveAndEnabled is false, and activating the object later does nothing. Under the new lines m_loadPending becomes true, and activation runs OnEnable, which calls CreateMapLock again: if 7 is still missing the coroutine starts, and if it has been cached by then the other branch is taken without a download. On an object that is active from the outset, OnEnable runs during AddComponent, before Create, finds the flag false and does nothing, so the usual path still starts exactly one coroutine.

Building twice is the main risk. Disabling only the component, unlike deactivating the object, leaves its coroutine running, so re-enabling it mid-download would put a second load beside the first. OnEnable therefore calls StopAllCoroutines before it retries. The flag also has to drop when the work ends, so CreateSuccess clears it first; the component's removal is probably deferred to the end of the frame, and a quick off-and-on toggle in that frame must not build another lock. An interrupted download begins again from the start, which I accept because it only happens when the state is toggled mid-load.

A test should create the loader on an inactive object with an uncached model, activate it and expect one lock. It should do the same with the model cached before activation, deactivate and reactivate the object during a download, and toggle only the component's enabled state during a download, expecting a single lock each time.

@@ -26,6 +26,9 @@
 	private GameObject m_mapLock;
 	private GameObject m_mapLockObstacle;
 	
+	// True from the moment the model is found missing until CreateSuccess runs.
+	private bool m_loadPending;
+	
 	private void CreateMapLockObstacle()
 	{
 		Object obstacleModel = Singleton<CModelManager>.singleton.GetStageObstacleModel();
@@ -42,13 +45,30 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		// On an active object this first runs inside AddComponent, before Create, when nothing is
+		// pending yet.
+		if (m_loadPending)
+		{
+			// Deactivating the object kills the coroutine, but disabling only this component
+			// leaves it running. Stop it so that the lock is not built twice.
+			StopAllCoroutines();
+			
+			// The model may have been cached in the meantime, so check again before downloading.
+			CreateMapLock();
+		}
+	}
+	
 	private void CreateMapLock()
 	{
 		Object lightingEffect = Singleton<CModelManager>.singleton.GetObjectModel(m_modelTypeID);
 		if (lightingEffect == null)
 		{
-			// If the component is inactive, no coroutine starts and the loader stays attached with
-			// nothing built.
+			m_loadPending = true;
+			
+			// If the component is inactive, no coroutine can start now; OnEnable picks the load
+			// up once the component becomes active.
 			if (isActiveAndEnabled)
 			{
 				StartCoroutine(LoadMapLock());
@@ -120,6 +140,8 @@
 	
 	private void CreateSuccess()
 	{
+		m_loadPending = false;
+		
 		CFightMapLockLoader loader = transform.GetComponent<CFightMapLockLoader>();
 		
 		if (loader != null)
